Collecting log parameters costs more than it should. Each call to `LoggerEx.Add` copies the whole array to append one entry and stores it through the untyped array API, so a run of entries, such as a set of headers, gets more expensive with every entry. `TryParseBool` also builds lowercase strings just to recognise "true".

Appending and flag parsing should do less work per call. Callers holding several name/value pairs should be able to pass them to `Add` together and pay for the growth once. Existing calls must keep their results, including the skipping of null values.

The logging helpers run around the very work they describe, so their cost lands on every logged request. Two of them do avoidable work. `Add` allocates an array one slot longer, copies everything across and then writes the new entry with `SetValue`. `TryParseBool` lowercases the input and also lowercases `true.ToString()` whenever the value is neither "1" nor "-1".

The larger cost is in how `Add` behaves over a run of calls. One append to an array of n entries copies n slots, so a series of appends is quadratic in the number of entries. Logger code appends request and response details this way, one after another, including one entry per header, with the result assigned back each time. Starting from 3 entries and adding 20 headers means 20 new arrays and 3 + 4 + … + 22 = 250 slots copied, and 19 of those arrays are thrown away almost at once.

I can't make the single-entry call cheap in that sense while it returns a plain `LoggerParams[]`. Keeping spare room at the end would show up as a wrong `Length` and as empty slots to whoever walks the array, and writing into a shared array would break the present behaviour of leaving the input untouched. Changing the return type to a list would break every caller that stores the result in an array variable. So the single call keeps its contract, and the real saving has to come from letting a caller hand over many pairs together.

For that I add an overload of `Add` that takes an `ICollection<KeyValuePair<string, object>>`. A collection rather than a bare `IEnumerable` matters here: `Count` gives the upper bound up front, so the array can be sized before the pairs are walked, without buffering them or enumerating twice. Dictionaries, lists and arrays of pairs all fit. I would rather not accept a `LoggerParams[]` here, because skipping null values would then mean reading them back out of finished entries. With the 3 entries and 20 headers from before, the overload allocates one array of 23, copies 3 slots and fills the other 20 directly.

Null values need care, because the single call drops them and returns the same array. The overload has to agree, otherwise moving a caller over would change its log. It reserves room for every pair, counts only those actually stored, and trims with `Array.Resize` if some were skipped. Given 2 existing entries and the pairs a=1, b=null, c=2, it reserves 5 slots, stores a and c at positions 2 and 3, and returns an array of 4. Appending the same pairs singly gives the same four entries in the same order. The trim costs a second copy, but only when a null was present, and even then it is two arrays at most. If every value is null, or the collection is null or empty, the original array comes back, in line with the single call.

The single append still gets a small gain. `SetValue` takes an `object` and checks its type at run time on each store, and it would box the entry if `LoggerParams` is a struct. The array is already typed, so a plain indexed assignment at `pars.Length` puts the same entry in the same last slot. Both overloads begin by copying into a longer array, so that step goes into a small private helper, `Grow`, instead of being written twice.

In `TryParseBool` the comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase` against `bool.TrueString`. For "FALSE", the present line produces "false" and "true" as lowercase strings and compares them to get false; the new line compares "FALSE" with "True" in place and gets false with no intermediate strings. "TRUE" and "True" still give true, and "true " with a trailing space still gives false. Lowercasing today follows the current culture, but the letters in "true" are not among those with special casing rules, such as the Turkish i, so I expect no input to change its answer.

Existing call sites compile as they are: they pass a name and a value, three arguments in all, while the new overload takes two, so resolution can't become ambiguous. They also keep the quadratic pattern until they move to the batch form, and that follow-up belongs in the calling code. A short summary on the single `Add` points to the cheaper route so that the next person writing a loop finds it.

Tests should pin the equivalence more than the speed. The main one compares a batch append with the same pairs added singly, covering no nulls, some nulls and only nulls, and checks that the input array is unchanged. Another asserts that the same array instance is returned when there is nothing to add. For `TryParseBool`, a table of "1", "-1", "true", "TRUE", "True", "0", "false" and "true " is enough, ideally repeated under a Turkish culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 
@@ -32,7 +33,7 @@
 			{
 				// Accepts "1", "-1" or "true" in any case; anything else gives false. The return
 				// value is the parsed flag, not parse success.
-				stav = value == "1" || value == "-1" || value.ToLower() == true.ToString().ToLower();
+				stav = value == "1" || value == "-1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
 			}
 			return stav;
 		}
@@ -70,18 +71,55 @@
 			return TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Appends one parameter. Every call copies the whole array, so a run of parameters
+		/// is better passed as a collection to the other overload.
+		/// </summary>
 		public static LoggerParams[] Add(this LoggerParams[] pars, string name, object o)
 		{
 			// Null values are skipped and the same array is returned; otherwise a new array one
 			// longer is built, e.g. 3 entries become 4 with the new one last.
 			if (o == null) return pars;
 
-			LoggerParams[] ret = new LoggerParams[pars.Length + 1];
-			pars.CopyTo(ret, 0);
-			ret.SetValue(new LoggerParams(name, o), ret.Length - 1);
+			LoggerParams[] ret = Grow(pars, 1);
+			ret[pars.Length] = new LoggerParams(name, o);
 			return ret;
 		}
 
 
+		/// <summary>
+		/// Appends all given parameters in their order while growing the array only once.
+		/// </summary>
+		/// <param name="pars"></param>
+		/// <param name="items">names and values to append; null values are skipped</param>
+		/// <returns>the same array when there is nothing to append, otherwise a new one</returns>
+		public static LoggerParams[] Add(this LoggerParams[] pars, ICollection<KeyValuePair<string, object>> items)
+		{
+			if (items == null || items.Count == 0) return pars;
+
+			// Room is made for every item; skipped null values are trimmed off at the end.
+			LoggerParams[] ret = Grow(pars, items.Count);
+			int used = pars.Length;
+			foreach (KeyValuePair<string, object> item in items)
+			{
+				if (item.Value == null) continue;
+
+				ret[used] = new LoggerParams(item.Key, item.Value);
+				used++;
+			}
+
+			if (used == pars.Length) return pars;
+			if (used < ret.Length) Array.Resize(ref ret, used);
+			return ret;
+		}
+
+		private static LoggerParams[] Grow(LoggerParams[] pars, int extra)
+		{
+			// The new slots at the end are left for the caller to fill.
+			LoggerParams[] ret = new LoggerParams[pars.Length + extra];
+			pars.CopyTo(ret, 0);
+			return ret;
+		}
+
 	}//end: class LoggerEx
 }
